The shared receipt values are static and are never put back to their starting state. A value written for one receipt stays there until some form writes it again. A new receipt, or the next row of a batch, can pick up an old Id, payee, refund amount, its 大写 text or single digit fields left over from the previous receipt. That can end up in SQL or on a print.

We need one supported way to reset the receipt, and a separate way to reset only the four amount groups. The statistics start and end dates must survive the reset.

The class is a bag of public static fields that several forms share. One form writes a value and another reads it. The create form, the edit form and the statistics form all read and write these fields directly. For example, the batch form sets ChargeBegin, CreateDate, DataLastEditor and ActualTotal_1. The edit form sets AbsencePrice, ReceiptDate, Payee and Prepay4, and then joins ChargeEnd, AbsenceDays, Creator, Prepay_3, ActualTotalBig, PrepayBig and ActualTotal_3 into an SQL string. Nothing in the class ever resets any of it. A static field starts as null or 0 once, when the program starts. After that it holds whatever the last writer put there.

That is fine only while every path writes every field it later reads. The amounts show the weakness most. Each of the four amounts, Total, Prepay, Refund and ActualTotal, has its value, its 大写 string and fifteen digit fields: twelve integer places and three decimal places. A form that fills Total and ActualTotal but has no refund on this receipt leaves Refund, RefundBig and Refund12 to Refund_3 exactly as the previous receipt left them. If the refund digits are printed or saved, the new receipt shows the old refund. Suppose the previous receipt had Refund 1234.5 and the current one has none. Today Refund is still 1234.5 and RefundBig is still the old uppercase text. After a reset, Refund is 0 and RefundBig and all fifteen digit strings are null.

The Id field is an even clearer case. Its comment says it holds a quoted 'guid', or after a batch create a comma-joined list of quoted Ids. The edit form returns early when string.IsNullOrEmpty(ReceiptMain.Id) is true. So a stale Id left from an earlier batch (say "'a','b'") makes that guard pass for a form that meant to start fresh. Whatever follows the guard then probably acts on those old receipts. With a reset before the new receipt, Id is null and the guard returns as intended.

I want two entry points. Clear resets the whole receipt to the state it had at program start. ClearAmounts resets only the four amount groups. The batch loop is where the narrower one matters. Inside a loop, the common header fields may be kept on purpose from row to row, while the amounts must be rebuilt for each row. Giving that loop only a full Clear would force it to re-set fields it does not need to touch.

The statistics fields, BeginDate and EndDate, are not part of a receipt. They are query bounds that the statistics form appends as ReceiptDate >= and <= conditions. Resetting a receipt should not throw away the user's chosen date range. So Clear leaves them alone, and I note that in their doc comments so nobody assumes otherwise. Paytype is different. It is a real receipt column, even though the statistics form also uses it as a filter value. I reset it with the rest of the receipt. The statistics form probably assigns Paytype from its own control just before it builds the query, but that still has to be checked before anyone calls Clear between the two.

For the amount groups, I add one small private method per group, placed directly after that group's digit fields: ClearTotal, ClearPrepay, ClearRefund and ClearActualTotal. Keeping each reset next to the declarations it covers makes it hard to add a sixteenth digit, or a new amount, without seeing the reset beside it. Each method sets the decimal to 0m and the Big string to null. It then clears the fifteen digit strings in one chained assignment, which is valid C# and reads as "all of these become null". ClearAmounts is public, sits after the last group and calls the four in order.

I considered one big method that lists all sixty-odd assignments. It works, but it puts the reset far from the fields. A missed field would not be obvious. I also considered passing the digit fields by ref into one shared helper. With fifteen ref parameters per call, that is harder to read than the chained assignment.

The reset values are exactly the defaults the fields already have before anything writes them: null for every string and 0 for every decimal. So after Clear the class looks the same as on a fresh start, apart from the preserved date range. I deliberately do not use empty strings. The edit form's Id check uses IsNullOrEmpty, so either would make it return. But null is what a fresh program holds, and code elsewhere may tell the two apart.

Clear covers the header fields first: Id, ReceiptNo, ReceiptDate, Term, ChargeBegin, ChargeEnd, AbsencePrice, AbsenceDays, Paytype, Payee, Creator and CreateDate. It then calls ClearAmounts, and finally resets Status, DataLastEditor and DataLastEditTime. Creator and CreateDate belong to the receipt being written, so they are reset too. The forms fill them from the current user and the current time when they build a new receipt.

Nothing that compiles today changes meaning. No field is renamed, retyped or removed, and no existing code calls the new methods. Every assignment and read in the forms keeps behaving as before until a form decides to call Clear or ClearAmounts. The stored format is untouched as well, because the methods only assign the same fields the forms already write into SQL. I also update the class summary to say Clear should be called before a new receipt, or before each receipt of a batch. The Id comment gets a note that it is null before anything is opened or after a reset. Both statements follow directly from the new code.

One edge case is threading. These are plain static fields with no locking. Calling Clear while another form is halfway through building SQL would produce a mix of old and empty values. The forms are probably all on the UI thread, so calls happen in sequence, and I do not add synchronisation. Doing so would change the nature of the class. Another edge case is calling Clear twice in a row. That is harmless, because every assignment is idempotent.

A test should fill every field with a non-default value and call Clear. It should then assert three things: each string except BeginDate and EndDate is null, each decimal is 0, and BeginDate and EndDate still hold their values. A second test should fill the header and all four amount groups and call ClearAmounts. It should assert that Id, ReceiptNo, Payee, Status and the other header fields are unchanged, while Total, TotalBig, Total12 through Total_3, and the matching Prepay, Refund and ActualTotal fields are reset. Concretely, with Total 1234.5, Total4 "1" and Total_1 "5" before the call, afterwards Total is 0, Total4 is null and Total_1 is null.

@@ -2,11 +2,12 @@
 {
     /// <summary>
     /// 单据主信息（共享值）
+    /// 开始新单据或批量开单的每一张单据前应调用 Clear，避免沿用上一张单据残留的值
     /// </summary>
     public static class ReceiptMain
     {
         /// <summary>
-        /// 单据Id：带单引号的 Id（'guid'），批量开单后为逗号连接的多个带引号 Id
+        /// 单据Id：带单引号的 Id（'guid'），批量开单后为逗号连接的多个带引号 Id；未开单或清空后为 null
         /// </summary>
         public static string Id;
         /// <summary>
@@ -68,6 +69,16 @@
         public static string Total12, Total11, Total10, Total9, Total8, Total7, Total6, Total5, Total4, Total3, Total2, Total1, Total_1, Total_2, Total_3;
 
         /// <summary>
+        /// 清空合计金额及其大写、各位数字
+        /// </summary>
+        private static void ClearTotal()
+        {
+            Total = 0m;
+            TotalBig = null;
+            Total12 = Total11 = Total10 = Total9 = Total8 = Total7 = Total6 = Total5 = Total4 = Total3 = Total2 = Total1 = Total_1 = Total_2 = Total_3 = null;
+        }
+
+        /// <summary>
         /// 订金金额
         /// </summary>
         public static decimal Prepay;
@@ -81,6 +92,16 @@
         public static string Prepay12, Prepay11, Prepay10, Prepay9, Prepay8, Prepay7, Prepay6, Prepay5, Prepay4, Prepay3, Prepay2, Prepay1, Prepay_1, Prepay_2, Prepay_3;
 
         /// <summary>
+        /// 清空订金金额及其大写、各位数字
+        /// </summary>
+        private static void ClearPrepay()
+        {
+            Prepay = 0m;
+            PrepayBig = null;
+            Prepay12 = Prepay11 = Prepay10 = Prepay9 = Prepay8 = Prepay7 = Prepay6 = Prepay5 = Prepay4 = Prepay3 = Prepay2 = Prepay1 = Prepay_1 = Prepay_2 = Prepay_3 = null;
+        }
+
+        /// <summary>
         /// 退费金额
         /// </summary>
         public static decimal Refund;
@@ -94,6 +115,16 @@
         public static string Refund12, Refund11, Refund10, Refund9, Refund8, Refund7, Refund6, Refund5, Refund4, Refund3, Refund2, Refund1, Refund_1, Refund_2, Refund_3;
 
         /// <summary>
+        /// 清空退费金额及其大写、各位数字
+        /// </summary>
+        private static void ClearRefund()
+        {
+            Refund = 0m;
+            RefundBig = null;
+            Refund12 = Refund11 = Refund10 = Refund9 = Refund8 = Refund7 = Refund6 = Refund5 = Refund4 = Refund3 = Refund2 = Refund1 = Refund_1 = Refund_2 = Refund_3 = null;
+        }
+
+        /// <summary>
         /// 实收金额
         /// </summary>
         public static decimal ActualTotal;
@@ -107,6 +138,27 @@
         public static string ActualTotal12, ActualTotal11, ActualTotal10, ActualTotal9, ActualTotal8, ActualTotal7, ActualTotal6, ActualTotal5, ActualTotal4, ActualTotal3, ActualTotal2, ActualTotal1, ActualTotal_1, ActualTotal_2, ActualTotal_3;
 
         /// <summary>
+        /// 清空实收金额及其大写、各位数字
+        /// </summary>
+        private static void ClearActualTotal()
+        {
+            ActualTotal = 0m;
+            ActualTotalBig = null;
+            ActualTotal12 = ActualTotal11 = ActualTotal10 = ActualTotal9 = ActualTotal8 = ActualTotal7 = ActualTotal6 = ActualTotal5 = ActualTotal4 = ActualTotal3 = ActualTotal2 = ActualTotal1 = ActualTotal_1 = ActualTotal_2 = ActualTotal_3 = null;
+        }
+
+        /// <summary>
+        /// 清空全部金额（合计、订金、退费、实收）及其大写、各位数字，单据其他信息保持不变
+        /// </summary>
+        public static void ClearAmounts()
+        {
+            ClearTotal();
+            ClearPrepay();
+            ClearRefund();
+            ClearActualTotal();
+        }
+
+        /// <summary>
         /// 单据状态
         /// </summary>
         public static string Status;
@@ -119,12 +171,35 @@
         /// </summary>
         public static string DataLastEditTime;
         /// <summary>
-        /// 统计起始日期（yyyy-MM-dd 00:00:00）
+        /// 统计起始日期（yyyy-MM-dd 00:00:00）；属于统计条件，Clear 不清空
         /// </summary>
         public static string BeginDate;
         /// <summary>
-        /// 统计结束日期（yyyy-MM-dd 23:59:59）
+        /// 统计结束日期（yyyy-MM-dd 23:59:59）；属于统计条件，Clear 不清空
         /// </summary>
         public static string EndDate;
+
+        /// <summary>
+        /// 清空单据主信息（统计起止日期除外），恢复为未开单时的初始值：字符串为 null，金额与天数为 0
+        /// </summary>
+        public static void Clear()
+        {
+            Id = null;
+            ReceiptNo = null;
+            ReceiptDate = null;
+            Term = null;
+            ChargeBegin = null;
+            ChargeEnd = null;
+            AbsencePrice = 0m;
+            AbsenceDays = 0m;
+            Paytype = null;
+            Payee = null;
+            Creator = null;
+            CreateDate = null;
+            ClearAmounts();
+            Status = null;
+            DataLastEditor = null;
+            DataLastEditTime = null;
+        }
     }
 }
